The test PLC gives only FC1 a body. FB1 has no accesses of its own, so nothing can check how the data source handles accesses made from inside a function block. Nothing can check a second block's rows beside FC1's either, or a second array index in the filter data. Tests can also read the store only as one flat list, so once two blocks are filled they have to sort rows out by hand. Tests should be able to ask for a model where FB1 has a small body of accesses, and to read the rows of one source or one reference object. The default model must stay exactly as it is.

Today the constructor builds a fixed PLC. The only block with idents is FC1. It fetches its ident manager through IdentManagerUtilities.GetIdentManagerFor, casts it to BlockIdentManager, and adds six idents with uids 2 to 7 on nets 1 and 2. FB1 gets a static member cfg whose TypeBlock points at the UDT, and nothing else. So when the data source fills usages for FB1, the only row it can produce comes from that type relation. No access from a function block to a tag, a tag member or a data-block member is ever exercised. The same is true of the filter data: the only index that travels is the 3 of "DB1".values[3], and one value cannot tell a test whether the index really comes from the ident or from somewhere shared.

Rows() is the other half of the gap. It projects every row in Store.Rows into a "SourceType source -> ReferenceType reference Relation/Usage" string, in store order. That works while FC1 is the only filled block. The FC1 comment says the expected rows and Rows()[2] depend on that order. As soon as a test fills two blocks, positional indexing means little, and the test would have to filter the strings by their prefix.

I want an opt-in FB1 body, not a change to the default model. Callers construct the model as new DataSourceModel() and compare against exact row lists, for example the ordered rows checked after FillUsages on FC1. The example program walks the program-blocks folder through the container resolvers and snapshots Store.Rows before changing a link. Any new ident in the default model, or any new block in the folder, could shift those results. So the parameterless constructor chains to a new constructor with withFb1Body: false. The new constructor only adds the body when asked, and it records the choice in a read-only WithFb1Body property so a test can assert which variant it holds. A new block such as a second FC would also change the folder's element list, so I give FB1 a body and leave the block set alone.

The body uses only ident shapes FC1 already uses, so it needs nothing the model does not already build. It reads "Start" with a SimpleAccessIdent. It writes "Motor".on with a StructuredTagAccessIdent on OnId. It reads "DB1".values[7] with a GlobalAccessIdent that carries the index as filter data, in the same { null, { index } } shape as FC1's values[3]. All three targets are of types already in s_TypeNames (Tag, TagMember, DataBlockMember, with FunctionBlock as the source), so Side cannot throw KeyNotFoundException on the new rows. The write on on gives a write kind on a tag member, which FC1 never produces. FC1 only writes a data-block member.

For the uids I continue at 8, 9 and 10, on nets 1, 1 and 2. I do not know for sure whether the data source keys anything by uid across blocks. Distinct values avoid the question, and any row or location a test inspects can be traced to a single ident. I also update the comment that says each ident gets its own uid, 2 to 7, because it now has to say that this range belongs to FC1 and that FB1 continues after it.

The two indices get names. A new constant pair, Fc1ValuesIndex = 3 and Fb1ValuesIndex = 7, sits next to the member ids, and FC1's values ident uses Fc1ValuesIndex instead of the literal 3. The value FC1 passes is unchanged, so the FillUsages test that reads back 3 still gets 3. A test for FB1 can then compare against Fb1ValuesIndex, not a magic 7. The comment above FC1's values ident stays true as it stands.

Fetching the ident manager happens twice now, so I add a static Idents helper next to Members. It does exactly the cast the constructor did before: (BlockIdentManager)IdentManagerUtilities.GetIdentManagerFor(block). It takes a CoreObject because the constructor already calls GetIdentManagerFor with one, and I do not want to assume the method accepts the wider interface. Tests that add idents to FC1 today, such as the display test that adds a DependencyDb ident, can use the same helper later. Nothing forces them to.

For reading rows, Rows() keeps its exact output. I move the string format into a private static Row method that takes the two hierarchy objects plus the relation and usage as objects. Concatenating a boxed enum with a string calls ToString just as concatenating the enum directly does, so every string stays identical. On top of that I add RowsFrom(source) and RowsTo(reference). They keep only the rows whose source or reference primary object equals the given core object, and they keep store order. The primary object is probably the core object itself, since Side prints it and gets "FC1" or "Start". I compare with object.Equals so a null primary object gives false and does not throw.

An alternative would be a string filter on the "SourceType name" prefix of Rows(). That breaks as soon as two objects share a name across types or a name is a prefix of another, as "FB1" is of "FB1_DB". Comparing objects avoids both problems. A second alternative would be to keep the current Rows() and have tests sort and slice its output. That pushes knowledge of the row format into every test, and it is the awkwardness I am removing.

A worked example for the default model: after FillUsages on FC1 with objects considered, Rows() yields FC1's six rows in ident order. Rows()[2] is still the "Function FC1 -> DataBlockMember ..." row for values[3], because nothing in that model changed. RowsFrom(m_Model.Fc1) returns the same six strings in the same order. RowsTo(m_Model.Db1) is probably empty, because the reference side of those rows is the member and not the block. That is worth pinning in a test rather than guessing.

With new DataSourceModel(true).ConsiderObjects() and FillUsages on both FC1 and FB1, Rows() mixes both blocks in whatever order the store keeps them. RowsFrom(Fc1) still gives only the six FC1 rows. RowsFrom(Fb1) gives FB1's rows: the type-reference row to MotorData plus three access rows, one for each ident, each starting with "FunctionBlock FB1 -> ". RowsTo(Start) then yields two rows, one from FC1 and one from FB1. That is the case a test should pin down: the same tag read from two different code blocks.

Edge cases. FillUsages on FB1 in the default model must still produce only what it produced before, because AddFb1Body is never called. Calling the bool constructor with false must behave exactly like the parameterless one, and a test can check that by comparing Rows() of both. The body is added after FC1's idents and after every object it refers to exists: Start and Motor are created before the ident section, and DB1's values member is added earlier. So AddFb1Body can run last in the constructor without ordering problems.

Finally, I extend the class summary to describe the optional body and what it reads and writes, and I document the new constructor, the property, the helpers and the constants, so the model's shape can still be read from its comments. Tests for the new paths belong in the data-source tests: one that the three FB1 access rows appear only with the body switched on, one that the filter data of the values[7] read carries Fb1ValuesIndex, and one that RowsTo(Start) finds both readers.

@@ -32,7 +32,8 @@
     /// A small PLC built from the stand-in's objects: PLC_1 with a program-blocks folder holding FC1 (reads tag "Start", writes
     /// "DB1".speed, reads "DB1".values[3] and "Motor".rpm, calls FB1 with its instance DB FB1_DB), FB1 (static "cfg" of type
     /// MotorData), DB1, FB1_DB and the PLC data type MotorData; a tag table with "Start" (Bool) and "Motor" (MotorData), each with
-    /// its structure root (address, data type).
+    /// its structure root (address, data type). On request FB1 also gets a small body of its own: it reads "Start", writes
+    /// "Motor".on and reads "DB1".values[7], so accesses made from a function block can be checked next to FC1's.
     /// </summary>
     internal sealed class DataSourceModel
     {
@@ -41,8 +42,25 @@
         /// </summary>
         public const uint SpeedId = 1, ValuesId = 2, OnId = 1, RpmId = 2, CfgId = 1;
 
+        /// <summary>
+        /// The array index FC1 reads in "DB1".values[3] and the one FB1's optional body reads in "DB1".values[7]. Both travel as
+        /// filter data, so a test can tell the two reads apart by them.
+        /// </summary>
+        public const int Fc1ValuesIndex = 3, Fb1ValuesIndex = 7;
+
+        /// <summary>Builds the default model, in which only FC1 has idents.</summary>
         public DataSourceModel()
-        {
+            : this(withFb1Body: false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model. With <paramref name="withFb1Body"/> FB1 also gets idents of its own, added after FC1's; without it
+        /// the model is exactly the default one and FB1 has no idents.
+        /// </summary>
+        public DataSourceModel(bool withFb1Body)
+        {
+            WithFb1Body = withFb1Body;
             // Only the PLC is created without a parent, so Create attaches it to the context.
             Plc = Create("Siemens.Automation.DomainModel.ControllerTargetData", "PLC_1", null, "S7-1500");
             // The PLC is its own target; the query-object test expects it as a controller target.
@@ -79,16 +97,22 @@
 
             // The idents are added in this order, and FillUsages writes FC1's rows in the same
             // order; the expected rows and Rows()[2] depend on it.
-            var idents = (BlockIdentManager)IdentManagerUtilities.GetIdentManagerFor(Fc1);
-            // Each ident gets its own uid, 2 to 7, and net ids 1 or 2.
+            var idents = Idents(Fc1);
+            // Each of FC1's idents gets its own uid, 2 to 7, and net ids 1 or 2. FB1's optional
+            // body continues at 8, so no uid repeats across the two blocks.
             idents.Add(new SimpleAccessIdent(Start)).At(Location(XRefAccessKind.Read, 1, 2));
             idents.Add(new GlobalAccessIdent(Db1, new[] { SpeedId })).At(Location(XRefAccessKind.Write, 1, 3));
             // The index [3] of values[3] travels as filter data, which the FillUsages test reads
             // back.
-            idents.Add(new GlobalAccessIdent(Db1, new[] { ValuesId }, new[] { null, new[] { 3 } })).At(Location(XRefAccessKind.Read, 1, 4));
+            idents.Add(new GlobalAccessIdent(Db1, new[] { ValuesId }, new[] { null, new[] { Fc1ValuesIndex } })).At(Location(XRefAccessKind.Read, 1, 4));
             idents.Add(new StructuredTagAccessIdent(Motor, new[] { RpmId })).At(Location(XRefAccessKind.Read, 2, 5));
             idents.Add(new FBBlockIdent(Fb1)).At(Location(XRefAccessKind.Call, 2, 6));
             idents.Add(new AufDBBlockIdent(Fb1Db)).At(Location(XRefAccessKind.InstanceDB, 2, 7));
+
+            // FB1's body comes last, once every object it refers to exists. The default model
+            // never gets it, so its rows stay as they are.
+            if (withFb1Body)
+                AddFb1Body();
         }
 
         public WorkingContext Context { get; } = new WorkingContext();
@@ -104,6 +128,9 @@
         public CoreObject Start { get; }
         public CoreObject Motor { get; }
 
+        /// <summary>Whether FB1 was given its body of accesses.</summary>
+        public bool WithFb1Body { get; }
+
         /// <summary>The host's XRef store.</summary>
         public XRefDataCollector Store => (XRefDataCollector)Context.DlcManager.Load(DlcIds.Platform.XRef.XRefDataCollector);
 
@@ -146,9 +173,32 @@
         /// </summary>
         private static string Side(IXRefHierarchyObject h) => s_TypeNames[h.GetXRefObjectType()] + " " + h.GetPrimaryObject();
 
+        /// <summary>
+        /// One row as "SourceType source -> ReferenceType reference Relation/Usage". Relation and usage are printed through
+        /// their ToString, as string concatenation prints them.
+        /// </summary>
+        private static string Row(IXRefHierarchyObject source, IXRefHierarchyObject reference, object relation, object usage) =>
+            Side(source) + " -> " + Side(reference) + " " + relation + "/" + usage;
+
         /// <summary>The rows of the XRef store, each as "SourceType source -> ReferenceType reference Relation/Usage".</summary>
         public string[] Rows() => Store.Rows
-            .Select(r => Side(r.Source) + " -> " + Side(r.Reference) + " " + r.ReferenceInfo.Relation + "/" + r.ReferenceInfo.Usage).ToArray();
+            .Select(r => Row(r.Source, r.Reference, r.ReferenceInfo.Relation, r.ReferenceInfo.Usage)).ToArray();
+
+        /// <summary>
+        /// The rows whose source is <paramref name="source"/>, in store order and in the format of Rows(). Once several blocks
+        /// are filled, this keeps one block's rows apart from the others without relying on positions.
+        /// </summary>
+        public string[] RowsFrom(ICoreObject source) => Store.Rows
+            .Where(r => Equals(r.Source.GetPrimaryObject(), source))
+            .Select(r => Row(r.Source, r.Reference, r.ReferenceInfo.Relation, r.ReferenceInfo.Usage)).ToArray();
+
+        /// <summary>
+        /// The rows whose reference is <paramref name="reference"/>, in store order and in the format of Rows(); for example
+        /// every block that reads the tag "Start".
+        /// </summary>
+        public string[] RowsTo(ICoreObject reference) => Store.Rows
+            .Where(r => Equals(r.Reference.GetPrimaryObject(), reference))
+            .Select(r => Row(r.Source, r.Reference, r.ReferenceInfo.Relation, r.ReferenceInfo.Usage)).ToArray();
 
         public static int ChangeCounter(ICoreObject block) => block.GetAttributeSet<IGeneralBlockSourceData>().XRefChangeCounter;
 
@@ -160,6 +210,9 @@
             new IIdentXRefLocation(kind, 0, string.Empty, netId, 0, uid, false);
 
         public static MemberRoot Members(ICoreObject block) => (MemberRoot)block.GetService<IMemberRoot>();
+
+        /// <summary>The ident manager of a block, to which idents are added in the order their rows should follow.</summary>
+        public static BlockIdentManager Idents(CoreObject block) => (BlockIdentManager)IdentManagerUtilities.GetIdentManagerFor(block);
 
         public CoreObject Create(string typeName, string name, CoreObject parent, string subtype)
         {
@@ -190,6 +243,23 @@
             return block;
         }
 
+        /// <summary>
+        /// Gives FB1 a body of three accesses, each in a shape FC1 already uses: a simple tag read, a structured tag member
+        /// write and an indexed data-block member read.
+        /// </summary>
+        private void AddFb1Body()
+        {
+            // Added the same way as FC1's idents, so FB1's access rows should follow this order
+            // too. The uids continue after FC1's 2 to 7.
+            var idents = Idents(Fb1);
+            idents.Add(new SimpleAccessIdent(Start)).At(Location(XRefAccessKind.Read, 1, 8));
+            // A write on a tag member, which FC1 never makes; FC1 only writes a data-block
+            // member.
+            idents.Add(new StructuredTagAccessIdent(Motor, new[] { OnId })).At(Location(XRefAccessKind.Write, 1, 9));
+            // A second index in the filter data, so a test can tell it from FC1's values[3].
+            idents.Add(new GlobalAccessIdent(Db1, new[] { ValuesId }, new[] { null, new[] { Fb1ValuesIndex } })).At(Location(XRefAccessKind.Read, 2, 10));
+        }
+
         private CoreObject CreateTag(string name, string dataTypeName, string address, ICoreObject dataType, AbsoluteAddress absoluteAddress, DataType structureType)
         {
             // Tags always go into the default tag table.
